When a task's status is changed through UpdateTasksStatus, its resolved, validated, closed or assigned date is never recorded, although a full task update records it. A later full update with the same status does not fill the gap either. A status-only change should record the matching date by the same rules, equal to the task's modified time, so task dates can be trusted however the status was set.

UpdateTasksStatus writes task_status and modified_on and nothing else. UpdateTask joins the task_statuses row of the new status and sets resolved_on, validated_on, closed_on or assigned_on when the status really changes and past_tense_name is the matching word. So the same transition leaves different data depending on which method carries it out. The gap is also lasting: UpdateTask stamps only when the stored task_status differs from @TaskStatus, so once the status-only path has moved a task to a closed status, saving it again with that status finds no difference and keeps the empty date.

Take a task with stored status 3 and a null closed_on, moved to status 7, whose past_tense_name is 'Closed'. Today UpdateTasksStatus stores 7 and a new modified_on, and closed_on stays null; a following UpdateTask with status 7 compares 7 with 7 and leaves it null. With the new statement the stored 3 differs from 7, the joined row says 'Closed', and closed_on receives the same value as modified_on. Calling it again with 7 refreshes modified_on only, so the first closing time survives.

I could copy the four CASE expressions into the second statement, but two copies of this rule are how the methods would drift apart again. Loosening the comparison in UpdateTask is worse, because every ordinary save of a closed task would then move its closing date. I prefer to keep the expressions once, as SQL text that both statements include. They read @ModifiedOn and @TaskStatus, so UpdateTasksStatus has to supply both names. That means its time now comes from DateTime.UtcNow instead of UTC_TIMESTAMP(), which is what UpdateTask already falls back to, and one value serves both the date and modified_on. It is still UTC, though it now follows the application's clock.

The left join matters: a status id with no task_statuses row still updates the task, as it does today, and simply stamps nothing. The same goes for a status whose past_tense_name is none of the four words. A null stored task_status makes the comparison null, so no date is set, which matches UpdateTask. The assignment to task_status has to stay after the date expressions, since they compare against the stored value. I leave modified_by alone and do not add an active-row filter, because the method has neither now and the signature gives no user to record.

Tests should pin each of the four words to its own column, with the other three unchanged, and check that a repeated call keeps the first date. One more should cover a status outside the four words, and another the unchanged behaviour of UpdateTask. Whether any caller of UpdateTasksStatus sets these dates itself afterwards still has to be checked; if one does, its value would probably just overwrite the stamp.

@@ -219,10 +219,7 @@
                                  LEFT JOIN task_statuses ts ON ts.id = @TaskStatus
                                  SET t.site_id = @SiteId, t.company_id = @CompanyId, t.due_date = @DueDate, t.priority = @Priority,
                                      t.task_title = @TaskTitle, t.task_description = @TaskDescription, t.category_id = @TaskCategoryId,
-                                     t.resolved_on = CASE WHEN t.task_status <> @TaskStatus AND ts.past_tense_name = 'Resolved' THEN @ModifiedOn ELSE t.resolved_on END,
-                                     t.validated_on = CASE WHEN t.task_status <> @TaskStatus AND ts.past_tense_name = 'Validated' THEN @ModifiedOn ELSE t.validated_on END,
-                                     t.closed_on = CASE WHEN t.task_status <> @TaskStatus AND ts.past_tense_name = 'Closed' THEN @ModifiedOn ELSE t.closed_on END,
-                                     t.assigned_on = CASE WHEN t.task_status <> @TaskStatus AND ts.past_tense_name = 'Assigned' THEN @ModifiedOn ELSE t.assigned_on END,
+                                     " + StatusDateStamps + @"
                                      t.task_status = @TaskStatus, t.modified_by = @ModifiedBy, t.modified_on = @ModifiedOn
                                  WHERE t.id = @Id AND t.organisation_id = @OrganisationId AND t.status = @Active";
             // A nullable Priority passes through as null. ModifiedOn falls back to the current UTC
@@ -533,13 +530,26 @@
             return Run(() => _conn.QueryFirstOrDefault<int>(sql, new { OrgId = orgId, Name = name, Active = (int)RecordStatus.Active }, transaction), transaction);
         }
 
+        // SET items shared by UpdateTask and UpdateTasksStatus. A date column takes @ModifiedOn
+        // only when @TaskStatus differs from the stored status and the joined ts row, which is the
+        // new status, has that past_tense_name. t.task_status must be assigned after these items,
+        // because they compare against its stored value.
+        private const string StatusDateStamps = @"t.resolved_on = CASE WHEN t.task_status <> @TaskStatus AND ts.past_tense_name = 'Resolved' THEN @ModifiedOn ELSE t.resolved_on END,
+                                     t.validated_on = CASE WHEN t.task_status <> @TaskStatus AND ts.past_tense_name = 'Validated' THEN @ModifiedOn ELSE t.validated_on END,
+                                     t.closed_on = CASE WHEN t.task_status <> @TaskStatus AND ts.past_tense_name = 'Closed' THEN @ModifiedOn ELSE t.closed_on END,
+                                     t.assigned_on = CASE WHEN t.task_status <> @TaskStatus AND ts.past_tense_name = 'Assigned' THEN @ModifiedOn ELSE t.assigned_on END,";
+
         public int UpdateTasksStatus(int taskId, int orgId, int taskStatusId, MySqlTransaction transaction)
         {
-            // Unlike UpdateTask, this changes only the status and modified_on. It does not stamp
-            // the resolved, validated, closed or assigned dates, or modified_by.
-            const string sql = @"UPDATE tasks SET task_status = @StatusId, modified_on = UTC_TIMESTAMP()
-                                 WHERE id = @TaskId AND organisation_id = @OrgId";
-            return Run(() => _conn.Execute(sql, new { TaskId = taskId, OrgId = orgId, StatusId = taskStatusId }, transaction), transaction);
+            // Changes the status and modified_on, and stamps the resolved, validated, closed or
+            // assigned date by the same rule as UpdateTask. It does not set modified_by. The stamp
+            // and modified_on share one value.
+            const string sql = @"UPDATE tasks t
+                                 LEFT JOIN task_statuses ts ON ts.id = @TaskStatus
+                                 SET " + StatusDateStamps + @"
+                                     t.task_status = @TaskStatus, t.modified_on = @ModifiedOn
+                                 WHERE t.id = @TaskId AND t.organisation_id = @OrgId";
+            return Run(() => _conn.Execute(sql, new { TaskId = taskId, OrgId = orgId, TaskStatus = taskStatusId, ModifiedOn = DateTime.UtcNow }, transaction), transaction);
         }
 
         public int InsertEntityExtensionRequest(EntityExtensionRequestDBO request)
